Every Maximus-type helmet gets its filters on both sides: whatever is selected for the left is always repeated, flipped, on the right. A derived helmet with a hose or other fitting on one cheek has no way to ask for filters on one side only, or for none, short of rewriting the whole generation. Let a derived helmet decide separately for each side whether it carries filters. Helmets that say nothing must keep both sides, in today's order.

Generate selects the filters once, from candidates that are not Mirrow, and treats that result as the left set. It then clones each one with Flip inverted to get the right set, and adds both sets to res unconditionally. The symmetry is therefore fixed in the method body. A derived class can only take the whole result or replace Generate altogether, which means repeating the relief, the grid and everything after them just to lose one filter.

Removing the unwanted side afterwards in a derived class is not a good way out. The result is one flat list, and the side is not recorded there in any form these lines reveal. Flip alone does not tell it: a selected filter whose Flip is already true gets a clone with false, so the same value can sit on either side. The only place where the sides are clearly known is where the two lists are built, so the decision belongs there.

I considered a flag on GenerateSettingsSpaceMarine, next to HelmetCorax. That object is passed on to the base class and to the relief, so it describes the whole generation rather than one helmet design, and a value set by one helmet could outlive it. Whether a design has a filter on a given cheek is a property of the class. Two protected virtual properties, HasFilterLeft and HasFilterRight, both returning true, express that directly. I prefer two booleans to an enum because the four combinations all make sense and each side is tested on its own.

Take a selection of two filters, A with Flip false and B with Flip false. Today res receives A, B, then the clone of A with true and the clone of B with true. With both properties at their default it receives exactly those four in that order. If a derived helmet returns false from HasFilterRight, it receives only A and B, and no clones are made. If it returns false from HasFilterLeft instead, it receives only the two clones with Flip true.

The right-only case still needs the selection, since the right filters are made from the left ones, so the selection has to run whenever at least one side is wanted. When neither is wanted I skip it entirely, because choosing parts that are then thrown away serves nothing. The Mirrow filtering into a new list stays as it is, so stuffs is still untouched. One thing remains to be checked: a right-hand clone now can appear without its source in the result, and the drawing code probably handles each part by itself, but that is worth confirming with the first helmet that uses it.

A test should pin the default first: left filters, then as many clones, each with the opposite Flip, between the relief's parts and the grid. Small derived classes can then cover left only, right only and neither, checking in the last case that the grid directly follows the relief's parts. The header comment states that filters come as left-right pairs, which becomes merely the default, so it has to say that a derived helmet may drop a side.

@@ -2,7 +2,8 @@
  * Builds the parts of a helmet on top of HelmetMk's parts: ears, a relief with its sub-parts,
  * paired filters, a grid, an eye with its sub-parts, an optional top and a mask. All are chosen
  * from the candidate pool after a shared settings flag is set. Unlike HelmetCorvus, the top comes
- * after the eye, and filters are selected as left-right pairs.
+ * after the eye, and filters come as left-right pairs by default. A derived helmet can leave out
+ * the filters of either side through HasFilterLeft and HasFilterRight.
  */
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.SM.Pack.SpaceMarine.Enums;
@@ -19,6 +20,19 @@
 {
     public abstract class HelmetMaximus: HelmetMk
     {
+        // Whether the helmet carries the selected filters themselves, which form the left side.
+        protected virtual bool HasFilterLeft
+        {
+            get { return true; }
+        }
+
+        // Whether the helmet carries the flipped clones of the selected filters, which form the
+        // right side. They are made from the left selection even if HasFilterLeft is false.
+        protected virtual bool HasFilterRight
+        {
+            get { return true; }
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             settings.HelmetCorax=true;
@@ -27,16 +41,20 @@
             StuffBase relief=Locator.GetService<StuffBaseManager>().SelectStuff<HelmetReliefMk>(stuffs,settings);
             res.Add(relief);
             res.AddRange(relief.Generate(stuffs,settings));
-            // Mirrow candidates are filtered out into a new list first. The left set therefore
-            // holds only non-mirrored filters, and stuffs itself is left untouched.
-            List<StuffBase> stuffFilterL=Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetFilterMkVII>(stuffs.Where(s=>!s.Mirrow).ToList(),settings,true);
-            List<StuffBase> stuffFilterR=new List<StuffBase>();
-            // Each left filter is cloned with its Flip inverted; for example, a filter with Flip
-            // false gives a clone made with true. All left filters are added before all right
-            // ones.
-            stuffFilterL.ForEach(s=>stuffFilterR.Add((s.CloneStuff(!s.Flip))));
-            res.AddRange(stuffFilterL);
-            res.AddRange(stuffFilterR);
+            if(HasFilterLeft||HasFilterRight){
+                // Mirrow candidates are filtered out into a new list first. The left set therefore
+                // holds only non-mirrored filters, and stuffs itself is left untouched.
+                List<StuffBase> stuffFilterL=Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetFilterMkVII>(stuffs.Where(s=>!s.Mirrow).ToList(),settings,true);
+                // All left filters are added before all right ones.
+                if(HasFilterLeft){
+                    res.AddRange(stuffFilterL);
+                }
+                if(HasFilterRight){
+                    // Each left filter is cloned with its Flip inverted; for example, a filter
+                    // with Flip false gives a clone made with true.
+                    stuffFilterL.ForEach(s=>res.Add(s.CloneStuff(!s.Flip)));
+                }
+            }
             StuffBase grid=Locator.GetService<StuffBaseManager>().SelectStuff<GridMaximus>(stuffs,settings);
             res.Add(grid);
             StuffBase eye=Locator.GetService<StuffBaseManager>().SelectStuff<EyeMk>(stuffs,settings);
